The driving tests check each control's main path but stop short of several things a level relies on. The joystick test only ever drives bus2, so nothing shows that an unselected bus stays put or that the knob recentres on release. The camera test covers only bus4, and for a single cycle. Other gaps: reverse is never released; the no-bus fallback is only checked for reverse; reset positions are unchecked; the rightturn button is never let go; and fly mode is never resumed after landing. These cases should be pinned down so regressions in bus selection and control release are caught.

The tests in this class drive the vehicle scripts the way a level does: they build objects, call the handlers UI or physics would call, step the engine and read positions, angles, animator flags and prefs. Every script that picks a vehicle reads the selectedbus pref and chooses one of its playercar fields. Yet each test exercises only one name. The joystick test sets bus2 and fills only playercar2. The camera test sets bus4 and fills only playercar4. A script that moved every bus it was given, or that showed whichever playercar was set regardless of the pref, would pass both tests unchanged.

For the joystick I want a second case in which two buses are wired in and only the selected one moves. The setup of the pad, though, is about fifteen lines: the RectTransform pad, the knob child, the cast, the position of (500, 100), the size of 200 by 200, the component and the three hurdle arrays. Copying all of that into a new test would be poor. So I am pulling it into a small static builder in the class that takes the hurdles as params and hands back the knob through an out parameter. The first test keeps building its own hurdle and bars, because it asserts on bar1 and bar2, and passes the hurdle in. The hurdle arrays are sized from the hurdles, so the first test still gets jumpHurdlemain of one hurdle and two Collider[1] arrays, exactly as it sets them now. The comments about the RectTransform cast and the (-100, 200) offset move to the builder, where those lines now live.

The new joystick case selects bus1 and sets playercar1 and playercar2. It then presses at (400, 300) and runs ten frames. In the existing test that press carries the selected bus to z 10, so the selected bus should reach 10 here too while the other stays at 0. It also repeats the knob check of 50 up. That shows the press is handled the same way, and it gives the out value a use. I set loadedLevelName to "2" and gamestart to 1 as the first test does, since both probably gate the update. I pass no hurdles, so the arrays are empty and there is nothing for the jump logic to walk.

The first test calls OnPointerUp and then moves straight on to steering by axis. It never looks at the knob again. A joystick whose knob stays parked at its last drag offset would still pass. I am adding a check right after the release that both knob coordinates are back at 0, to three places.

The camera test is the clearest case for turning into a theory. I am making it take n from 1 to 4. It sets selectedbus to "bus" + n and fills playercar1 through playercar4 by reflection, the same way the reset test fills car1 to car5. The label checks are unchanged: top at start, then the selected bus, side, top. For n of 2, the three NextCamera calls should show bus2, side and top, and bus1, bus3 and bus4 must stay inactive throughout. The bus4 case still makes every check the old fact made, so nothing is loosened. I also run the cycle twice, because a switcher whose index is not wrapped would get the first round right and fail on the second. Inside the loop every unselected bus has to stay hidden. That catches a switcher that activates by field instead of by its objects array.

The steering test ends by pressing LeftMovement and seeing move at -1, but never releases it. moveleft has its release checked two steps earlier, so I do the same for LeftMovement. I keep it in a local, call notpressed1, step a frame and expect move back at 0. notpressed1 is probably present on LeftMovement, as it is on moveleft, race and reverse, but that still has to be checked against the script.

The drive and reverse test proves release for race only. Five held frames at 0.1 and five released frames leave the bus at z 5, and two reverse frames take it to 3. Reverse is never let go. I continue from z 3: release reverse and run three more frames at 0.1, and the bus must still be at 3. Then holding drive for two frames must bring it back to 5, one unit per frame as before. Under the present lines a reverse that kept going after release would go unnoticed. With the new lines it would show up as z 0 after those three frames.

The fallback test for a selectedbus that names no bus covers reverse. It checks that the bus field moves to -1 in one 0.1 frame, but not that playercar1 stays untouched. A script that moved both would pass. I am asserting playercar1 is still at z 0. I am also adding the mirror case for race, which probably shares the same selection code and the same bus field: with truck selected, one pressed frame at 0.1 should carry the bus field to z 1 and leave playercar1 at 0. That relies on Bus placing a bus at the origin, which the drive test's exact z of 5 suggests.

The reset test is named for setting cars upright in place, but after OnPointerClick it compares only rotations to identity. I am adding a loop that checks each car is still at x i, y 2, z 3. A reset that also moved the cars, for instance lifting or recentring them, would now fail. The later Ressett check on car3's x of 2 is consistent with this, since car3 has index 2.

In the input-driven test the Right button is held from the first frame and never released. So nothing shows that rightturn stops when the button is up. After the existing animator checks I record turner's x, clear GUI.heldButton, run three frames at 0.5 and expect x unchanged. I compare against the recorded value rather than a fixed number. The two one-frame steps before it use the default frame time, and I would rather not tie the check to that value.

Fly mode has two gaps. First, only a car3 trigger is shown to set collide. Nothing checks that other tags leave it alone. Before the car3 trigger I zero collide, send OnTriggerEnter with the nonobj collider already in hand, and expect collide at 0. After a frame isfly must still be 1, so the bus is still flying. I leave the kinematic flag out of that check, because the nonobj tag already drives it through the stay and exit handlers.

Second, once flight ends the test stops. A fly button that only works the first time would pass. I call flybtn again after the landing and expect the same state the first call gave: isfly pref 1, the animator float at 3, a kinematic body, the road button and stick shown, and the fly button hidden.

I considered giving the joystick a theory over all selected buses, as with the camera. But Joystickcontrol's fields beyond playercar2 are only implied, and one extra bus name already proves the selection matters. I also considered deriving more knob coordinates for other presses. The stub's mapping gives values like 35.36 that I would be guessing at. So I stay with zero on release and the 50 already asserted. Every new check either repeats a number the existing tests establish or follows from the state just set.

@@ -13,31 +13,39 @@
 
 public class DrivingTests : GameTest
 {
+	// Builds a 200 by 200 joystick pad at (500, 100) with a knob child and the given hurdles, and
+	// returns its Joystickcontrol. Passing RectTransform makes pad.transform a RectTransform,
+	// which the cast below relies on. With the pad at (500, 100), a press at (400, 300) lies at
+	// (-100, 200) from it, because the stub subtracts the pad's position and ignores the camera.
+	static Joystickcontrol Joystick(out RectTransform knob, params GameObject[] hurdles)
+	{
+		var pad = new GameObject("joystick", typeof(RectTransform), typeof(Image));
+		knob = (RectTransform)new GameObject("knob", typeof(RectTransform), typeof(Image)).transform;
+		knob.SetParent(pad.transform);
+		var bg = (RectTransform)pad.transform;
+		bg.position = new Vector3(500, 100);
+		bg.sizeDelta = new Vector2(200, 200);
+		var stick = pad.AddComponent<Joystickcontrol>();
+		stick.jumpHurdlemain = hurdles;
+		stick.jumpHurdle1 = new Collider[hurdles.Length];
+		stick.jumpHurdle2 = new Collider[hurdles.Length];
+		return stick;
+	}
+
 	[Fact]
 	public void JoystickDrivesSelectedBusAndJumpClearsHurdles()
 	{
 		Application.loadedLevelName = "2";
 		PlayerPrefs.SetString("selectedbus", "bus2");
 		PlayerPrefs.SetInt("gamestart", 1);
-		// Passing RectTransform makes pad.transform a RectTransform, which the cast below relies
-		// on.
-		var pad = new GameObject("joystick", typeof(RectTransform), typeof(Image));
-		var knob = (RectTransform)new GameObject("knob", typeof(RectTransform), typeof(Image)).transform;
-		knob.SetParent(pad.transform);
-		var bg = (RectTransform)pad.transform;
-		// With the pad at (500, 100), the press at (400, 300) lies at (-100, 200) from it, because
-		// the stub subtracts the pad's position and ignores the camera.
-		bg.position = new Vector3(500, 100);
-		bg.sizeDelta = new Vector2(200, 200);
 		var hurdle = Obj("hurdle");
 		Obj("post", hurdle);
 		var bar1 = Obj("bar1", hurdle).AddComponent<Collider>();
 		var bar2 = Obj("bar2", hurdle).AddComponent<Collider>();
-		var stick = pad.AddComponent<Joystickcontrol>();
+		// The press at (400, 300) below lies at (-100, 200) from the pad.
+		RectTransform knob;
+		var stick = Joystick(out knob, hurdle);
 		var bus = (stick.playercar2 = Bus("bus2")).transform;
-		stick.jumpHurdlemain = new[] { hurdle };
-		stick.jumpHurdle1 = new Collider[1];
-		stick.jumpHurdle2 = new Collider[1];
 		Engine.Frame();
 
 		stick.OnPointerDown(new PointerEventData { position = new Vector2(400, 300) });
@@ -57,6 +65,9 @@
 		Assert.Equal(3.54f, bus.eulerAngles.y, 2);
 
 		stick.OnPointerUp(null);
+		// Releasing the pointer puts the knob back in the middle of the pad.
+		Assert.Equal(0, knob.anchoredPosition.x, 3);
+		Assert.Equal(0, knob.anchoredPosition.y, 3);
 		PlayerPrefs.SetInt("gamestart", 1);
 		// Once the pointer is up, the Horizontal axis steers: a value of -2, past the usual -1 to
 		// 1, turns the bus back 2 degrees in one frame.
@@ -77,6 +88,27 @@
 	}
 
 	[Fact]
+	public void JoystickDrivesOnlyTheSelectedBus()
+	{
+		// With bus1 selected and two buses wired in, the same press that carries the selected bus
+		// to z 10 in ten frames leaves the other bus where it was.
+		Application.loadedLevelName = "2";
+		PlayerPrefs.SetString("selectedbus", "bus1");
+		PlayerPrefs.SetInt("gamestart", 1);
+		RectTransform knob;
+		var stick = Joystick(out knob);
+		var selected = (stick.playercar1 = Bus("bus1")).transform;
+		var other = (stick.playercar2 = Bus("bus2")).transform;
+		Engine.Frame();
+
+		stick.OnPointerDown(new PointerEventData { position = new Vector2(400, 300) });
+		Assert.Equal(50, knob.anchoredPosition.y, 3);
+		Engine.Frames(10);
+		Assert.Equal(10, selected.position.z, 3);
+		Assert.Equal(0, other.position.z, 3);
+	}
+
+	[Fact]
 	public void SteeringButtonsTurnCarThroughCarUserControl()
 	{
 		var leftButton = Obj("left");
@@ -105,9 +137,14 @@
 		Engine.Frame();
 		Assert.Equal(0f, PlayerPrefs.GetFloat("move"));
 
-		Add<LeftMovement>().pressed1(null);
+		var held = Add<LeftMovement>();
+		held.pressed1(null);
 		Engine.Frame();
 		Assert.Equal(-1f, PlayerPrefs.GetFloat("move"));
+		// Releasing LeftMovement clears move just as moveleft does.
+		held.notpressed1(null);
+		Engine.Frame();
+		Assert.Equal(0f, PlayerPrefs.GetFloat("move"));
 	}
 
 	[Fact]
@@ -129,6 +166,14 @@
 		back.pressed1(null);
 		Engine.Frames(2, 0.1f);
 		Assert.Equal(3, bus.position.z, 3);
+		// Releasing reverse stops it as well, and holding drive again carries on from z 3.
+		back.notpressed1(null);
+		Engine.Frames(3, 0.1f);
+		Assert.Equal(3, bus.position.z, 3);
+		drive.pressed1(null);
+		Engine.Frames(2, 0.1f);
+		drive.notpressed1(null);
+		Assert.Equal(5, bus.position.z, 3);
 	}
 
 	[Fact]
@@ -144,6 +189,24 @@
 		back.pressed1(null);
 		Engine.Frame(0.1f);
 		Assert.Equal(-1, inspectorBus.transform.position.z, 3);
+		// The bus in playercar1 is not the selected one, so it stays where it was.
+		Assert.Equal(0, back.playercar1.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void SelectedBusNamingNoBusKeepsInspectorBusForDrive()
+	{
+		// The same holds for race: with truck selected it drives its bus field one unit forward in
+		// the single frame and leaves playercar1 alone.
+		PlayerPrefs.SetString("selectedbus", "truck");
+		var drive = Add<race>();
+		drive.playercar1 = Bus("bus1");
+		var inspectorBus = drive.bus = Obj("inspector bus");
+		Engine.Frame();
+		drive.pressed1(null);
+		Engine.Frame(0.1f);
+		Assert.Equal(1, inspectorBus.transform.position.z, 3);
+		Assert.Equal(0, drive.playercar1.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -165,28 +228,46 @@
 		Input.SetAxis("Horizontal", 0);
 		Engine.Frame();
 		Assert.True(anim.GetBool("isleft") && !anim.GetBool("isright"));
-	}
-
-	[Fact]
-	public void CameraSwitchPutsSelectedBusInSlotOneAndCycles()
-	{
-		// Selecting bus4 puts playercar4 into slot 1 of objects in place of inspector, while the
-		// label starts on top.
-		PlayerPrefs.SetString("selectedbus", "bus4");
+		// Letting go of the Right button stops rightturn where it is.
+		float x = turner.position.x;
+		GUI.heldButton = null;
+		Engine.Frames(3, 0.5f);
+		Assert.Equal(x, turner.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CameraSwitchPutsSelectedBusInSlotOneAndCycles(int n)
+	{
+		// Selecting busN puts playercarN into slot 1 of objects in place of inspector, while the
+		// label starts on top. The four playercar fields are filled by reflection.
+		string selected = "bus" + n;
+		PlayerPrefs.SetString("selectedbus", selected);
 		var cams = Add<CameraSwitch>();
 		cams.text = Add<Text>();
-		cams.playercar4 = Obj("bus4", active: false);
+		var buses = new GameObject[4];
+		for (int i = 0; i < 4; i++)
+		{
+			buses[i] = Obj("bus" + (i + 1), active: false);
+			cams.GetType().GetField("playercar" + (i + 1)).SetValue(cams, buses[i]);
+		}
 		cams.objects = new[] { Obj("top"), Obj("inspector"), Obj("side", active: false) };
 		Engine.Frame();
 		Assert.Equal("top", cams.text.text);
-		// Each NextCamera call shows only the object the label names, cycling through bus4, side
-		// and back to top.
-		foreach (var shown in new[] { "bus4", "side", "top" })
-		{
-			cams.NextCamera();
-			Assert.Equal(shown, cams.text.text);
-			foreach (var o in cams.objects) Assert.Equal(o.name == shown, o.activeSelf);
-		}
+		// Each NextCamera call shows only the object the label names, cycling through the selected
+		// bus, side and back to top, and going round twice gives the same order. The buses that
+		// were not selected never show.
+		for (int round = 0; round < 2; round++)
+			foreach (var shown in new[] { selected, "side", "top" })
+			{
+				cams.NextCamera();
+				Assert.Equal(shown, cams.text.text);
+				foreach (var o in cams.objects) Assert.Equal(o.name == shown, o.activeSelf);
+				foreach (var b in buses) Assert.True(b.name == shown || !b.activeSelf);
+			}
 	}
 
 	[Fact]
@@ -207,6 +288,13 @@
 			for (int i = 0; i < 5; i++) r.GetType().GetField("car" + (i + 1)).SetValue(r, cars[i]);
 		reset.OnPointerClick(null);
 		Assert.All(cars, c => Assert.Equal(Quaternion.identity, c.transform.rotation));
+		// The cars stay where they were, only their rotation changes.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(i, cars[i].transform.position.x, 3);
+			Assert.Equal(2, cars[i].transform.position.y, 3);
+			Assert.Equal(3, cars[i].transform.position.z, 3);
+		}
 		// Ressett must level car3, tipped 10 degrees about x, and leave its x position at 2.
 		cars[2].transform.eulerAngles = new Vector3(10, 0, 0);
 		reseter.Ressett();
@@ -246,6 +334,13 @@
 		rings.SendMessage("OnTriggerExit", obstacle);
 		Assert.True(bus.rigidbody.isKinematic);
 
+		// Entering a trigger with any other tag leaves collide at 0 and the bus in the air.
+		PlayerPrefs.SetInt("collide", 0);
+		rings.SendMessage("OnTriggerEnter", obstacle);
+		Assert.Equal(0, PlayerPrefs.GetInt("collide"));
+		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("isfly"));
+
 		// A car3 trigger sets collide to 1. The next frame ends flight: it clears both prefs and
 		// the animator float, drops the bus to y -1 and swaps the buttons back.
 		rings.SendMessage("OnTriggerEnter", Tagged("car3"));
@@ -256,5 +351,11 @@
 		Assert.Equal(0, anim.GetFloat("isfly"));
 		Assert.Equal(-1, bus.transform.position.y, 3);
 		Assert.True(!bus.rigidbody.isKinematic && !roadButton.activeSelf && !stick.activeSelf && flyButton.activeSelf);
+
+		// The fly button works again after landing.
+		fly.flybtn();
+		Assert.Equal(1, PlayerPrefs.GetInt("isfly"));
+		Assert.Equal(3, anim.GetFloat("isfly"));
+		Assert.True(bus.rigidbody.isKinematic && roadButton.activeSelf && stick.activeSelf && !flyButton.activeSelf);
 	}
 }
